A price row carries four price levels, but it has no way to say which level is being worked with. Code that is handed a level number has to branch over the four price properties itself, and a listener that shows one price has to know which property stands behind it. Let a row take an optional choice of level one to four, and read, write and announce that level's price. Refuse other level numbers, writing a price with no level chosen, and blanking a chosen price. The choice must not be stored, and rows without one must behave as today.

The row keeps its prices in four separate fields, _BirinciFiyat to _DorduncuFiyat, each behind its own property. Every price setter stores the value and raises OnPropertyChanged with its own name. That works when the caller knows at compile time which level it wants. It is awkward when the level is a value, because nothing in the class connects the number 2 with IkinciFiyat.

That case is real in this program. The bulk price screen holds a price type of "1", "2", "3" or "4" and has one nearly identical branch per type, differing only in which price property it fills. The mapping from number to property belongs to the row, since the row defines the levels, so I want it written once here.

There is a second half to the gap. A control that shows one price for a chosen level cannot bind to a fixed property name. If it binds to something computed outside the row, it hears "IkinciFiyat" when level two changes and has to translate that itself. So a lookup alone is not enough: the row also has to announce that the price of the chosen level has moved.

I considered a pair of methods taking a level number, one to read and one to write. They would tidy the branching, but they have no name a binding can listen to and no state that says which level matters. Two properties, SeciliSeviye for the choice and SeciliFiyat for its price, cover both uses, and a caller can still set them one after the other in an object initializer.

SeciliSeviye is an int? that starts as null. Starting at level one would be tempting, but then every write to BirinciFiyat on every existing row would raise an additional event that nobody asked for. With null as the start, the helper SeciliFiyatBildir compares the choice with the level number, finds no match and stays silent, so existing code that sets prices gets exactly the one event it gets now.

Take a row with BirinciFiyat at 10 and IkinciFiyat at 12. Today, setting IkinciFiyat to 15 raises "IkinciFiyat" and nothing else. Under the new lines the same write on a row with no choice still raises only that. With SeciliSeviye at 2 it raises "IkinciFiyat" and then "SeciliFiyat", and SeciliFiyat reads 15. With SeciliSeviye at 1 it raises only "IkinciFiyat", and SeciliFiyat still reads 10.

In the other direction, with SeciliSeviye at 2, assigning 20 to SeciliFiyat goes through the IkinciFiyat property and not straight to the field. That matters for two reasons: listeners on IkinciFiyat still hear about the change, and the notification for SeciliFiyat on a price write comes from one place only. If the SeciliFiyat setter raised its own event as well, each write would announce itself twice.

Neither property may become a column. This class is an entity with index attributes on its keys, and a public read-write int? or double? would probably be mapped by convention, which would demand a schema change for something that is only working state. Both therefore carry NotMapped, which comes from the same annotations namespace that the file already imports. The choice lives as long as the object does.

A level outside the range is a programming mistake, so SeciliSeviye throws ArgumentOutOfRangeException for 0 or 5 before it touches the field. The check is value < 1 || value > 4, and because lifted comparisons with null are false, assigning null passes and clears the choice. Changing the choice raises both "SeciliSeviye" and "SeciliFiyat", since the price being displayed may be a different one. Choosing the same level again raises nothing.

SeciliFiyat is a double? so that no choice reads as null and not as zero, because zero is a legitimate content of a price field. The price: writing needs more care. Without a level there is nowhere to put a number, and dropping it silently would lose a price, so that throws InvalidOperationException. With a level chosen, null has no meaning for a plain double field, and turning it into 0 would invent a price, so that throws ArgumentNullException.

Before either refusal, the setter returns when the incoming value equals what it already reads. This makes writing null on a row without a level harmless, which is useful for any code that copies all properties of one row onto another. NaN is the usual oddity: it never equals itself, so it passes the comparison and lands in the price property, whose own comparison treats it as a change too. I leave that alone.

The order in an object initializer matters, and I accept it. Setting SeciliSeviye first and SeciliFiyat second works; the reverse order throws, because no level is chosen yet. An exception at that point is better than a price that quietly goes missing. The existing initializers that set a price property directly never touch the choice, so they are unaffected.

Two things outside these lines still have to be checked. OnPropertyChanged comes from the base class, and if it also marks a row as modified, picking a level would probably do so as well; that is tolerable but worth knowing. Any serialization of these rows may also show two more members, both null unless a level is chosen. The header comment needs attention too, since it describes setters as raising their own name, so it has to explain the additional event and that SeciliFiyat stores nothing.

Tests should pin the silent default first: a new row raises one event per price change and reads SeciliFiyat as null. Then, for each level from 1 to 4, a write through SeciliFiyat should reach the matching property and no other, with the two events in order, and a direct write should show up in SeciliFiyat. Finally come the refusals for 0, 5, a number without a level and null with one, plus a check that the model gains no columns.

@@ -2,7 +2,10 @@
  * Holds one price row that links a sales code to an optional depot and an optional VAT type, and
  * carries four price levels. Each property setter stores the new value and raises
  * OnPropertyChanged with the property's name only when the value differs, so listeners hear only
- * about real changes. PosDepId, PosSatKodId and PosKdvTipiId together form the unique index
+ * about real changes. SeciliSeviye picks one price level in memory only, and SeciliFiyat reads and
+ * writes the price of that level without storing anything itself; a price setter whose level is
+ * picked also raises SeciliFiyat, and with no level picked it raises its own name alone.
+ * PosDepId, PosSatKodId and PosKdvTipiId together form the unique index
  * PosDepIdx, in that column order, so one sales code can carry separate prices for each depot and
  * VAT type pair.
  */
@@ -31,6 +34,10 @@
         private double _UcuncuFiyat;
         private double _DorduncuFiyat;
         /// <summary>
+        /// Chosen price level, one to four, or null while none is chosen; never stored.
+        /// </summary>
+        private int? _SeciliSeviye;
+        /// <summary>
         /// Nullable like the depot id, and the third column of PosDepIdx.
         /// </summary>
         private int? _PosKdvTipiId;
@@ -106,6 +113,7 @@
                     _BirinciFiyat = value;
 
                     OnPropertyChanged("BirinciFiyat");
+                    SeciliFiyatBildir(1);
                 }
             }
         }
@@ -123,6 +131,7 @@
                     _IkinciFiyat = value;
 
                     OnPropertyChanged("IkinciFiyat");
+                    SeciliFiyatBildir(2);
                 }
             }
         }
@@ -140,6 +149,7 @@
                     _UcuncuFiyat = value;
 
                     OnPropertyChanged("UcuncuFiyat");
+                    SeciliFiyatBildir(3);
                 }
             }
         }
@@ -157,6 +167,7 @@
                     _DorduncuFiyat = value;
 
                     OnPropertyChanged("DorduncuFiyat");
+                    SeciliFiyatBildir(4);
                 }
             }
         }
@@ -185,6 +196,88 @@
         public virtual PosKdvTipi PosKdvTipi { get; set; }
 
         /// <summary>
+        /// Seçili fiyat seviyesini tanımlıyoruz (1-4), null ise seviye seçilmemiştir
+        /// </summary>
+        [NotMapped]
+        public int? SeciliSeviye
+        {
+            get { return _SeciliSeviye; }
+            set
+            {
+                // Both comparisons are false for null, so the choice can always be cleared.
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Fiyat seviyesi 1 ile 4 arasında olmalıdır.");
+                }
+
+                if (_SeciliSeviye != value)
+                {
+                    _SeciliSeviye = value;
+
+                    OnPropertyChanged("SeciliSeviye");
+                    OnPropertyChanged("SeciliFiyat");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seçili seviyenin satış fiyatını tanımlıyoruz, seviye seçilmemişse null döner
+        /// </summary>
+        [NotMapped]
+        public double? SeciliFiyat
+        {
+            get
+            {
+                switch (_SeciliSeviye)
+                {
+                    case 1: return _BirinciFiyat;
+                    case 2: return _IkinciFiyat;
+                    case 3: return _UcuncuFiyat;
+                    case 4: return _DorduncuFiyat;
+                    default: return null;
+                }
+            }
+            set
+            {
+                // Writing back the current value does nothing, including null without a level.
+                if (SeciliFiyat == value)
+                {
+                    return;
+                }
+
+                if (!_SeciliSeviye.HasValue)
+                {
+                    throw new InvalidOperationException("Fiyat yazmadan önce fiyat seviyesi seçilmelidir.");
+                }
+
+                if (!value.HasValue)
+                {
+                    throw new ArgumentNullException("value", "Seçili seviyenin fiyatı boş olamaz.");
+                }
+
+                // The price properties raise the events, SeciliFiyat included.
+                switch (_SeciliSeviye)
+                {
+                    case 1: BirinciFiyat = value.Value; break;
+                    case 2: IkinciFiyat = value.Value; break;
+                    case 3: UcuncuFiyat = value.Value; break;
+                    case 4: DorduncuFiyat = value.Value; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises SeciliFiyat when the level whose price has just changed is the chosen one.
+        /// </summary>
+        private void SeciliFiyatBildir(int seviye)
+        {
+            if (_SeciliSeviye == seviye)
+            {
+                OnPropertyChanged("SeciliFiyat");
+            }
+        }
+
+        /// <summary>
         /// Overrides the base hook to return true for every instance, whatever its field values.
         /// </summary>
         public override bool GetRamde()
